The news feed accepts a server response only when it carries exactly one message. Send two and the player sees none, so announcements cannot overlap.

Accept any number of messages and show one at a time: the first, in server order, that is complete, unseen and has a usable size. A message once seen must stay dismissed, even after others are seen; today only the latest id is remembered. If a banner image fails to load, the next message should get its turn, and a message must never appear with another message's picture. Single-message responses and already saved data must keep working.

ProcessNewsFeed reads the messages list and goes on only when its Count equals 1. The comment there says so outright: only ever allow one message at a time. That rule mixes two ideas. Showing one banner at a time is sensible, but refusing a list of two means the server has to withdraw one announcement before it can publish another, and a list that grows by accident silences the feed completely.

Take a response with message a1 and message b2, both with a url, an href and a size of 640 by 200. Under the present lines Count is 2, so no id, url or size is saved and no download starts. Under the new lines a1 is saved and its image requested. Once a1 has been marked as seen, the next replay of the cached JSON skips it and brings up b2.

Relaxing the count alone is not enough, because the memory of what has been seen holds one id. MarkNewsFeedAsSeen overwrites LAST_SEEN_NEWS_FEED_ID, and HasSeenNewsFeedBefore is a plain equality against it. With a1 and b2 in the list, seeing a1 leads to b2, seeing b2 makes a1 look new again, and the player gets the two banners in turn for as long as the server sends them. The history has to outlive the next mark.

I want that history as one stored boolean per id, under a key made from a prefix and the id. A single string of joined ids would need a separator, and the ids come from the server, so no separator is safe without escaping. A flag per id needs no parsing and no cap on length. The cost is one small entry for each message a player has seen, which I accept, since announcements are few.

Saved data from before the change needs care. A player may already have a1 under LAST_SEEN_NEWS_FEED_ID with no flag of its own. The equality check therefore stays and is joined by the flag lookup. When b2 is then marked, the old last-seen id would be overwritten and a1 forgotten, so MarkNewsFeedAsSeen first gives the previous id its flag as well. The last-seen key is still written as before.

This does change one result for a caller of HasSeenNewsFeedBefore. If a1 is marked and then b2, asking about a1 returns false today and will return true. A server that deliberately reuses an old id to show a banner again will find it stays dismissed and needs a new id. That follows directly from the request, and an alternating list cannot work without it.

The parsing splits naturally into collecting and choosing. Collecting walks the list, skips entries that are not objects or lack an id, url or href, and skips seen ones. Those are the same grounds on which a single message is ignored now. Choosing prefers messages whose width and height are both above 1, the threshold the present check uses, so an entry with a broken size at the front no longer hides a good one behind it.

The saved values for a single message should not drift. Today a width that parses is saved even when it is 0 or 1, while a missing or unparseable width leaves the stored one alone; the url, href and id are saved even if the size prevents display. I keep all of that by holding the sizes as nullable ints and saving only those that have a value. When no unseen message has a usable size, the first one is still saved.

Download failure matters more with a list. A banner that never appears is probably never marked as seen, so a dead image url on the first message would block every message after it. The display coroutine therefore goes through the candidates: it saves one, requests its image, shows it and stops if the image arrives, and otherwise moves on to the next.

For that it must know whether the texture it holds is really the one it asked for. On an error lastRequestedTexture keeps whatever it held before, and the present coroutine checks only IsTextureLoaded, so after an earlier success a failed download would show the old picture at the new message's size. Remembering the url next to the texture settles it: the image counts only if it came from this message's url.

The same gap opens when another download is in progress, because a request made during one is dropped, not queued. NewsFeedDisplay calls RequestTexture with the stored url, so the two can meet. The coroutine now waits for the running download first, and asks again only if the result belongs to a different url. If the other caller was fetching the very same image, that result is used and nothing is fetched twice. I leave the dropping rule alone, since it also serves outside callers.

The stored id, url, href and size must always describe the banner on screen, because MarkNewsFeedAsSeen marks whatever id is stored. That is why each candidate is saved just before its turn. If two runs overlapped, an older one could overwrite the values of a newer one, so each newly processed feed takes a run number, and a coroutine that finds itself superseded stops before it saves or shows anything more.

If every image fails, probably because the device is offline, the stored values would end up describing the last candidate. NewsFeedDisplay reads the stored url and size on its own, so I put the first candidate back at that point, and a later attempt starts from the message the server ranks highest. With one candidate there is nothing to restore.

Tests should pin down a two-message response that stores the first id, and the second once the first is marked; the sequence a1, b2, a1, where a1 stays seen; an old last-seen id that survives the next mark; and a seen or undersized entry at the front that is skipped. With a controllable download, a failing first image should lead to the second message's texture and size, and a single message should store just what it stores today.

@@ -4,8 +4,8 @@
  * enabled platform, calls CheckExpiryDate. CheckExpiryDate either reuses the cached JSON while the
  * stored expiry lies in the future or starts RequestServerValues. A successful response goes to
  * LoadResults, which saves the expiry and the JSON, then updates sale flags, buy-all settings, the
- * more-games link and the news feed, in that order. The news feed step can start a texture
- * download, and its result is handed to newsFeedDisplay.
+ * more-games link and the news feed, in that order. The news feed step picks the first unseen
+ * message whose image can be downloaded and hands that image to newsFeedDisplay.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,11 @@
 	public const string NEWS_FEED_IMAGE_WIDTH_KEY = "OMIT_ICLOUD_NFEED_IMG_WIDTH_KEY";
 	public const string NEWS_FEED_IMAGE_HEIGHT_KEY = "OMIT_ICLOUD_NFEED_IMG_HEIGHT_KEY";
 	public const string LAST_SEEN_NEWS_FEED_ID = "OMIT_ICLOUD_NFEED_LAST_SEEN_ID";
+	/// <summary>
+	/// Joined with a news feed id to form a per-message key, which is true once that message has
+	/// been seen.
+	/// </summary>
+	private const string NEWS_FEED_SEEN_KEY = "OMIT_ICLOUD_NFEED_SEEN_";
 
 	// this key is only used locally and has no relation to the servers
 	public const string BUY_ALL_BUTTON_SAVE_UP_TO_PERCENTAGE_KEY = "OMIT_ICLOUD_BUYALL_SAVINGS_PERC";
@@ -71,7 +76,17 @@
 	/// </summary>
 	private bool isRequestingServerValues;
 	
+	/// <summary>
+	/// Goes up each time a feed with unseen messages is processed, so that a display coroutine
+	/// started for an earlier feed can tell it has been replaced.
+	/// </summary>
+	private int newsFeedRun;
+	
 	private Texture2D lastRequestedTexture;
+	/// <summary>
+	/// The url lastRequestedTexture was downloaded from.
+	/// </summary>
+	private string lastRequestedTextureUrl;
 	/// <summary>
 	/// True only after a download has finished and produced a texture; while a download runs it is
 	/// false even if an older texture is held.
@@ -100,6 +115,21 @@
 	public NewsFeedDisplay newsFeedDisplay;
 	
 	private static ServerValues instance = null;
+	
+	/// <summary>
+	/// One complete news feed entry. A size is null when the server's value is missing or not an
+	/// int.
+	/// </summary>
+	private class NewsFeedMessage
+	{
+		public string id;
+		public string imageUrl;
+		public string href;
+		public int? imageWidth;
+		public int? imageHeight;
+		
+		public bool IsDisplayable { get { return imageWidth > 1 && imageHeight > 1; } }
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -143,8 +173,8 @@
 	}
 	
 	/// <summary>
-	/// HasSeenNewsFeedBefore compares against the key written here, so a feed id marked here is
-	/// skipped by ProcessNewsFeed from then on.
+	/// HasSeenNewsFeedBefore checks the keys written here, so a feed id marked here is skipped by
+	/// ProcessNewsFeed from then on, even after other ids have been marked.
 	/// </summary>
 	public static void MarkNewsFeedAsSeen()
 	{
@@ -152,19 +182,27 @@
 		string lastNewsFeedId = ServerValues.GetString(NEWS_FEED_ID);
 		if(lastNewsFeedId != null)
 		{
+			// The previous id may have been saved before ids had a key of their own, so it gets
+			// one now, before it is overwritten.
+			string previousNewsFeedId = ServerValues.GetString(LAST_SEEN_NEWS_FEED_ID);
+			if(previousNewsFeedId != null)
+			{
+				PersistantStore.SaveBool(NEWS_FEED_SEEN_KEY + previousNewsFeedId, true);
+			}
+			
+			PersistantStore.SaveBool(NEWS_FEED_SEEN_KEY + lastNewsFeedId, true);
 			ServerValues.SaveString(LAST_SEEN_NEWS_FEED_ID, lastNewsFeedId);
 		}
 	}
 	
 	/// <summary>
-	/// This is plain string equality, so calling it with the current feed id after
-	/// MarkNewsFeedAsSeen returns true.
+	/// True for the last seen id and for every id that MarkNewsFeedAsSeen has given a key.
 	/// </summary>
 	public static bool HasSeenNewsFeedBefore(string newsFeedId)
 	{
 		// if the last seen news feed is not being set with ID's then this will fail spectacularly!
 		string lastNewsFeedId = ServerValues.GetString(LAST_SEEN_NEWS_FEED_ID);
-		return lastNewsFeedId == newsFeedId;
+		return lastNewsFeedId == newsFeedId || PersistantStore.GetBool(NEWS_FEED_SEEN_KEY + newsFeedId, false);
 	}
 	
 	public static string GetCachedJson()
@@ -197,6 +235,8 @@
 					// Only the news feed is replayed from the cache; sale flags, buy-all settings
 					// and the more-games link were already saved when the response was first
 					// loaded.
+					// The replay also brings up the next unseen message once the previous one has
+					// been seen.
 					ProcessNewsFeed(jsonHashTable);
 				}
 			}
@@ -498,77 +538,96 @@
 	
 	private void ProcessNewsFeed(Hashtable jsonObj)
 	{
-		// Processing stops early unless there is exactly one message with a url, an href and an id
-		// not yet seen; in those early exits nothing about the banner is saved.
+		// Any number of messages is accepted, in the server's order of preference, but only one is
+		// shown. Without a complete, unseen message nothing about the banner is saved.
 		Hashtable newsFeedInfo = jsonObj["newsfeed"] as Hashtable;
 		if(newsFeedInfo != null)
 		{
 			ArrayList newsFeedMessages = newsFeedInfo["messages"] as ArrayList;
 		
-			// only ever allow ONE message at a time
-			if(newsFeedMessages != null && newsFeedMessages.Count == 1)
-			{
-				Hashtable newsFeedMessage = newsFeedMessages[0] as Hashtable;
+			List<NewsFeedMessage> unseenMessages = GetUnseenNewsFeedMessages(newsFeedMessages);
+			if(unseenMessages.Count > 0)
+			{
+				// this feed replaces whatever an earlier one is still trying to show
+				newsFeedRun++;
 				
-				// A message that is not an object or lacks its url or href is ignored, as one without
-				// an id is.
-				if(newsFeedMessage == null || newsFeedMessage["url"] == null || newsFeedMessage["href"] == null)
+				List<NewsFeedMessage> displayableMessages = unseenMessages.FindAll(message => message.IsDisplayable);
+				if(displayableMessages.Count > 0)
 				{
-					return;
-				}
-				string bannerImageUrl = newsFeedMessage["url"].ToString();
-				string bannerHref = newsFeedMessage["href"].ToString();
-				
-				if(newsFeedMessage["id"] != null )
-				{
-					string bannerImageId = newsFeedMessage["id"].ToString();
-					
-					// The id is compared with the last-seen id, not with NEWS_FEED_ID, so a feed
-					// received again before MarkNewsFeedAsSeen is called passes this check and is
-					// shown again, including from the cache.
-					if(HasSeenNewsFeedBefore(bannerImageId) == true)
-					{
-						// we have seen this news feed image before, disable it!
-						return;
-					}
-					else
-					{
-						// we have not seen this image before, newsFeedId is new, save this news feed id!
-						SaveString(NEWS_FEED_ID, bannerImageId);
-					}
+					StartCoroutine( DisplayNewsFeedMessagesCoroutine(displayableMessages) );
 				}
 				else
 				{
-					// no news feed id supplied (bad customer -.-), ignore this news feed :/
-					return;
+					// The first message is saved even when no size allows display.
+					SaveNewsFeedMessage(unseenMessages[0]);
 				}
-				
-				int bannerImageWidth = 1;
-				// TryParse writes 0 on failure, so a missing or unparseable width becomes 0, which
-				// the check below skips.
-				if(int.TryParse(System.Convert.ToString(newsFeedMessage["width"]), out bannerImageWidth))
-				{
-					SaveInt(NEWS_FEED_IMAGE_WIDTH_KEY, bannerImageWidth);
-				}
-				
-				int bannerImageHeight = 1;
-				if(int.TryParse(System.Convert.ToString(newsFeedMessage["height"]), out bannerImageHeight))
-				{
-					SaveInt(NEWS_FEED_IMAGE_HEIGHT_KEY, bannerImageHeight);
-				}
-
-				// The url and href are saved even when the size check below prevents display.
-				SaveString(NEWS_FEED_IMAGE_URL_KEY, bannerImageUrl);
-				SaveString(NEWS_FEED_HREF_KEY, bannerHref);
-				
-				// A width or height of 1 or less skips display: a server-sent 1, or a missing or
-				// unparseable size.
-				if(bannerImageWidth > 1 && bannerImageHeight > 1)
-				{
-					DisplayNewsFeedImage( bannerImageUrl, new Vector2(bannerImageWidth, bannerImageHeight) );
-				}
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the server's order. Entries that are not objects, lack an id, url or href, or have
+	/// been marked as seen are left out. A message that was received before but never marked is
+	/// still included.
+	/// </summary>
+	private static List<NewsFeedMessage> GetUnseenNewsFeedMessages(ArrayList newsFeedMessages)
+	{
+		List<NewsFeedMessage> unseenMessages = new List<NewsFeedMessage>();
+		if(newsFeedMessages == null)
+		{
+			return unseenMessages;
+		}
+		
+		foreach(object messageObject in newsFeedMessages)
+		{
+			Hashtable messageInfo = messageObject as Hashtable;
+			if(messageInfo == null || messageInfo["id"] == null || messageInfo["url"] == null || messageInfo["href"] == null)
+			{
+				continue;
+			}
+			
+			NewsFeedMessage message = new NewsFeedMessage();
+			message.id = messageInfo["id"].ToString();
+			message.imageUrl = messageInfo["url"].ToString();
+			message.href = messageInfo["href"].ToString();
+			message.imageWidth = ParseNewsFeedImageSize(messageInfo["width"]);
+			message.imageHeight = ParseNewsFeedImageSize(messageInfo["height"]);
+			
+			if(HasSeenNewsFeedBefore(message.id) == false)
+			{
+				unseenMessages.Add(message);
+			}
+		}
+		return unseenMessages;
+	}
+	
+	private static int? ParseNewsFeedImageSize(object sizeObject)
+	{
+		int size = 0;
+		if(int.TryParse(System.Convert.ToString(sizeObject), out size))
+		{
+			return size;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Makes this the current message, the one MarkNewsFeedAsSeen will mark. A size the server
+	/// did not supply leaves the stored one as is.
+	/// </summary>
+	private static void SaveNewsFeedMessage(NewsFeedMessage message)
+	{
+		SaveString(NEWS_FEED_ID, message.id);
+		if(message.imageWidth.HasValue)
+		{
+			SaveInt(NEWS_FEED_IMAGE_WIDTH_KEY, message.imageWidth.Value);
+		}
+		if(message.imageHeight.HasValue)
+		{
+			SaveInt(NEWS_FEED_IMAGE_HEIGHT_KEY, message.imageHeight.Value);
+		}
+		SaveString(NEWS_FEED_IMAGE_URL_KEY, message.imageUrl);
+		SaveString(NEWS_FEED_HREF_KEY, message.href);
 	}
 	
 	/// <summary>
@@ -628,28 +687,61 @@
 		return PersistantStore.GetInt(ServerValues.MIN_PURCHASABLE_PACKS_KEY + sku, defaultValue);
 	}
 	
-	private void DisplayNewsFeedImage(string url, Vector2 imageSize)
-	{
-		StartCoroutine( DisplayNewsFeedImageCoroutine(url, imageSize) );
-	}
-	
-	/// <summary>
-	/// Waits until no texture download is running, then hands the texture to newsFeedDisplay with
-	/// the size the server supplied, not the texture's own size.
-	/// </summary>
-	private IEnumerator DisplayNewsFeedImageCoroutine(string url, Vector2 imageSize)
-	{
-		InternalRequestTexture(url);
-		
-		while(isRequestingTexture)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		// if loaded, provide to textureDisplay
-		if(IsTextureLoaded)
-		{
-			newsFeedDisplay.DisplayTexture(lastRequestedTexture, imageSize);
+	private bool IsTextureLoadedFrom(string url)
+	{
+		return IsTextureLoaded && lastRequestedTextureUrl == url;
+	}
+	
+	/// <summary>
+	/// Tries the messages in order and hands the first image that loads to newsFeedDisplay, with
+	/// the size the server supplied, not the texture's own size. Each message is saved before its
+	/// turn, so the stored values describe the one being shown. Stops once a newer feed has been
+	/// processed.
+	/// </summary>
+	private IEnumerator DisplayNewsFeedMessagesCoroutine(List<NewsFeedMessage> messages)
+	{
+		int currentRun = newsFeedRun;
+		foreach(NewsFeedMessage message in messages)
+		{
+			SaveNewsFeedMessage(message);
+			
+			// a request made during another download would be dropped, so let that one finish
+			bool hasWaited = isRequestingTexture;
+			while(isRequestingTexture)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			if(currentRun != newsFeedRun)
+			{
+				yield break;
+			}
+			
+			// the download waited for may have been for this very image
+			if(hasWaited == false || IsTextureLoadedFrom(message.imageUrl) == false)
+			{
+				InternalRequestTexture(message.imageUrl);
+			}
+			while(isRequestingTexture)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			if(currentRun != newsFeedRun)
+			{
+				yield break;
+			}
+			
+			// if loaded, provide to textureDisplay
+			if(IsTextureLoadedFrom(message.imageUrl))
+			{
+				newsFeedDisplay.DisplayTexture(lastRequestedTexture, new Vector2(message.imageWidth.Value, message.imageHeight.Value));
+				yield break;
+			}
+		}
+		
+		// no image could be loaded, so the server's first choice becomes the current message again
+		if(messages.Count > 1)
+		{
+			SaveNewsFeedMessage(messages[0]);
 		}
 	}
 	
@@ -665,7 +757,7 @@
 	}
 	
 	/// <summary>
-	/// On success lastRequestedTexture is replaced; on an error it keeps whatever it held before.
+	/// On success lastRequestedTexture and its url are replaced; on an error both stay as before.
 	/// The flag is cleared at the end in both cases, and callers poll that flag.
 	/// </summary>
 	private IEnumerator RequestTextureCoroutine(string url)
@@ -691,6 +783,7 @@
 		if(string.IsNullOrEmpty(www.error))
 		{
 			lastRequestedTexture = www.texture;
+			lastRequestedTextureUrl = url;
 		}
 		else
 		{
